The analyze service test asks for the catalog tree in English, but the catalog, menu and job texts it seeds exist in English only. A service that ignored the requested language would pass just as well. The test should show that the language in the request decides which catalog and job descriptions come back, for English and for a second language, with all present checks kept.

The seeded catalog carries one extended description, with a single Language entry for English, and the menu and job descriptions in the profile definition are built the same way. The tree is then requested with LanguageId "English" and the test expects "Sales cubes" and "Sales by month". Since there is nothing else to choose from, those two assertions prove that the XML is read, but not that the requested language has any influence on the answer.

What is missing is a second entry beside each English one, and a second request that asks for it. I put the Spanish entry first. Take a service that always returns the first entry: with the present rows it answers "Sales cubes" and passes, while with the new rows it answers "Cubos de ventas" to the English request and the existing assertion fails. One that always takes the last entry still satisfies the English request, but it answers "Sales cubes" to the Spanish one and fails there. Both requests are needed for that, because either alone leaves one of these mistakes unnoticed.

The Languages fragment is needed three times, for the catalog, the menu item and the job, and writing two entries inline each time would make the long literals hard to read. A small delegate local to the test builds the fragment from an English and a Spanish text. It does no XML escaping, which is fine for the plain words passed to it. I considered a separate test with its own rows, but that would repeat the whole seeding just to vary one request field, so I prefer to ask the same client for the same profile again. The organization, unit, profile, token and catalog type stay equal in both requests, so the language is the only difference between the two answers.

The new assertions mirror the English ones: exactly one catalog, its description, exactly one menu item, and the description of its only job. I also check that CatId is iCat, so that the Spanish answer is tied to the seeded catalog. The menu item gets both texts too, so that every description in the profile is complete in either language, but I assert nothing about its own text. The present comment says that the menu and job descriptions are asserted below, although the check on the menu item is on its type, so I reword it to speak of the job description. The opening comment also counts the tree requests as two and has to say three.

One thing remains to be checked against the service: that it matches LanguageId in the request with LanguageId in the stored XML and accepts "Spanish" as a name. The way "English" is written identically in both places makes that probable. I leave out a request for a language with no entry, because nothing here says what the answer ought to be, and a test should not settle that by accident.

@@ -2,7 +2,8 @@
  * Seeds the shared test database with one analyze catalog, a profile whose menu points at a job of
  * that catalog, a job row and two readings of a sensor. It then calls the analyze service's client
  * three ways and checks what the service builds from those rows. The catalog tree is asked for
- * twice: once by organization, unit and profile, and once by user alone after a membership row is
+ * three times: by organization, unit and profile in English, the same again in Spanish to see that
+ * the requested language picks the descriptions, and by user alone after a membership row is
  * added. JobGetPath then serves two kinds of job: an analyze job, whose answer is a file path, and
  * a sensor, whose answer is its newest reading.
  */
@@ -43,13 +44,20 @@
             // 123458.
             int iCat = new Random().Next(100000, 900000), iJob = iCat + 1, iSensor = iCat + 2;
             string szPrf = "anl" + iCat;
+            // Every description is stored in two languages, Spanish first. Always taking the first
+            // entry fails the English checks below, always taking the last fails the Spanish ones.
+            Func<string, string, string> oTexts = (pszEnglish, pszSpanish) => "<Languages>"
+                + "<Language><LanguageId>Spanish</LanguageId><Description>" + pszSpanish + "</Description></Language>"
+                + "<Language><LanguageId>English</LanguageId><Description>" + pszEnglish + "</Description></Language>"
+                + "</Languages>";
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO CatCatalogs (CatId, CatType, CatExtendedDescription) VALUES (@p0, 'ANALYZE', @p1)",
-                iCat, Utf16("<Languages><Language><LanguageId>English</LanguageId><Description>Sales cubes</Description></Language></Languages>"));
-            // The profile's one menu item names job iJob of catalog iCat. The menu and job
-            // descriptions asserted below are the English entries of this XML.
+                iCat, Utf16(oTexts("Sales cubes", "Cubos de ventas")));
+            // The profile's one menu item names job iJob of catalog iCat. The job description
+            // asserted below is the entry of this XML in the language of the request.
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO CatCatalogProfiles (CatId, OrgId, UoId, PrfId, PrfDefinition) VALUES (@p0, 'ORG', 'UO', @p1, @p2)",
-                iCat, szPrf, Utf16("<Profile><MenuItems><MenuItem><Type>MenuJob</Type><Key>K1</Key><Description><Languages><Language><LanguageId>English</LanguageId><Description>Monthly</Description></Language></Languages></Description>"
-                    + "<JobsCatalog><Job><JobId>" + iJob + "</JobId><JobCatalogId>" + iCat + "</JobCatalogId><Description><Languages><Language><LanguageId>English</LanguageId><Description>Sales by month</Description></Language></Languages></Description></Job></JobsCatalog></MenuItem></MenuItems></Profile>"));
+                iCat, szPrf, Utf16("<Profile><MenuItems><MenuItem><Type>MenuJob</Type><Key>K1</Key><Description>" + oTexts("Monthly", "Mensual") + "</Description>"
+                    + "<JobsCatalog><Job><JobId>" + iJob + "</JobId><JobCatalogId>" + iCat + "</JobCatalogId><Description>" + oTexts("Sales by month", "Ventas por mes")
+                    + "</Description></Job></JobsCatalog></MenuItem></MenuItems></Profile>"));
             CoreServicesSite.Exec(EService.Jalrevik, "INSERT INTO CatJobs (JobId, CatId) VALUES (@p0, @p1)", iJob, iCat);
             // The older of the two readings (41.5, 'old', state 0) is an hour back, so it must
             // lose to the newer one checked at the end.
@@ -70,6 +78,15 @@
             MenuItem oMenu = Assert.Single(oCatalog.MenuItems);
             Assert.Equal(MenuTypes.MenuJob, oMenu.MenuType);
             Assert.Equal("Sales by month", Assert.Single(oMenu.JobsCatalog).Description);
+
+            // The same profile asked for in Spanish: the same catalog and job, with the other texts.
+            var oSpanishTree = oClient.CatalogsTreeViewGet(new CatalogsTreeViewGetRequest
+                { UsrId = "anlusr", SessionToken = szToken, LanguageId = "Spanish", OrgId = "ORG", UoId = "UO", ProfId = szPrf, CatalogType = CatalogTypes.Analyze });
+            Catalog oSpanishCatalog = Assert.Single(oSpanishTree.Catalogs);
+            Assert.Equal(iCat, oSpanishCatalog.CatId);
+            Assert.Equal("Cubos de ventas", oSpanishCatalog.Description);
+            MenuItem oSpanishMenu = Assert.Single(oSpanishCatalog.MenuItems);
+            Assert.Equal("Ventas por mes", Assert.Single(oSpanishMenu.JobsCatalog).Description);
 
             // Without an organization, unit and profile: the catalogs of the profiles the user holds.
             string szUsr = "anlusr" + iCat;
